The smoker cap and the uley cap in level 62 react badly to repeated clicks. If the smoker cap is clicked again while it is still turning, it reads a half-way angle and swings back. The cut-off timer from the first click then silences the sound of the second. Every click on the uley cap moves it another step up and replays its sound, even after it has been moved aside. The smoker cap should ignore clicks until its current turn has finished. The uley cap should move aside once, and later clicks should do nothing.

Clicking the smoker cap starts a 0.6 second rotation tween. The direction comes from the cap's current angle: if `eulerAngles.z` is exactly 0 the cap turns to 95 degrees, and any other angle sends it back to 0. The handler also starts the cap's AudioSource if it is silent and schedules `stopCapAudio` 0.6 seconds later, so the sound lasts as long as the motion. The only guard is the early return when `treeOnSmoker` is active.

Nothing stops a second click while the tween is running. Suppose the cap rests at 0 and the player clicks twice, 0.3 seconds apart. The first click sends it towards 95. At the second click the angle is somewhere between 0 and 95, not 0, so the else branch starts a new tween back to 0, and the cap reverses in mid-air. The sound is still playing, so the `isPlaying` check skips `Play()`. But the first click's `stopCapAudio` still fires at 0.6 seconds, while the second tween runs until 0.9 seconds. The cap finishes its last third in silence. A third click after that reads a half-way angle again, so fast clicking leaves the cap jittering between odd positions.

The uley cap has the same kind of gap, only worse, because it has no state at all. `clickToUleyCap` starts a position tween to x -4.0 and y equal to the current y plus 0.4, then a rotation to 50 degrees, plays the sound and activates the key. A second click, after the first tween has settled, targets the original y plus 0.8. Each further click lifts the cap another 0.4 and replays the sound. Only the first click is meaningful, since the key is already shown after it.

For the smoker cap I want a busy flag. It is set when a turn starts and cleared when the turn is over, and clicks that arrive while it is set return at once. One could try to decide from the angle alone, for example by treating anything other than 0 or 95 as moving. But that depends on exact float values in the middle of a tween, and it says nothing about the pending audio stop. With a flag, the angle is only ever read when the cap is at rest, where it really is 0 or the open angle, so the existing `== 0` test keeps its meaning.

The flag should be cleared in the same delayed callback that stops the sound. That callback already runs exactly when the tween ends, so one method can end the turn as a whole: stop the audio and release the lock. I will rename the private `stopCapAudio` to reflect that. It is only reached through the string passed to `Invoke` in this class, so the rename stays local, as long as the string changes with it. With the lock in place, a stale stop from an earlier click can no longer land in the middle of a later turn, because no later turn can start before it fires.

The 0.6 seconds now appears three times: in the two tween calls and in the `Invoke` delay. The comment over the sound code says those values must match. I will pull them into one constant for the cap's move time, and put the 95 degrees into a second constant for the open angle, so the pairing is enforced by the code rather than by a comment. The values stay 0.6 and 95, so the motion looks the same as before. The comment over the sound code then only needs to say that the sound stops when the tween ends.

For the uley cap, a simple "already moved" flag is enough. It is checked at the top of `clickToUleyCap` and set before the tweens start. I thought about disabling the uley cap's collider instead, which would also stop further clicks. But other code in the program probably turns that collider on and off; a level test asserts it is enabled before the click. Fighting over it from here seems riskier than a private flag. The flag leaves the collider, the key and the tweens exactly as they are on the first click.

Several paths stay as they are. `treeToSmoker` still checks `eulerAngles.z > 0` and is not touched. As far as I can tell, the tree is dropped in through the inventory right after the cap is clicked, probably before any frame has advanced the tween. Requiring a finished turn there could break that sequence. `matchesToSmoker`, `clickToTree`, `pickUpTree` and `openDoor` have nothing to do with either cap's repeated clicks, so they keep their current behaviour. The early return for `treeOnSmoker` stays first in `clickToSmokerCap`, so a cap with the tree inside still ignores every click, moving or not.

One edge case: the busy flag starts out false, and nothing sets it except a click. So the very first click always goes through, whatever the scene's initial cap angle is, and `Start` does not need to do anything new. If the object were disabled before the delayed callback ran, the flag could in principle stay set. But `Invoke` keeps its schedule while the MonoBehaviour is merely disabled, and the level does not destroy this controller mid-play, so I do not think that case needs extra handling.

Worked through with the new code: the cap rests at 0 and the player clicks at time 0 and again at 0.3. The first click sets the lock, tweens to 95 over 0.6 seconds and starts the sound. The second click finds the lock set and returns without touching the tween or the audio. At 0.6 the callback stops the sound and releases the lock, and the cap rests at 95. A click at 0.7 then reads 95, not 0, tweens back to 0 and plays the sound for the full 0.6 seconds. For the uley cap, the first click behaves as today; a second click returns straight away, with no sound and no new target position.

A test should pin down three things. Two calls to `clickToSmokerCap` in the same frame leave the cap heading for the open angle, not back to 0. After the move time has passed, a further click is accepted again. Two calls to `clickToUleyCap` give one target position and leave the key active. The existing level test clicks the smoker cap once, uses the tree, lights the fire, clicks the uley cap once and picks up the key. None of those steps repeats a click, so it should keep passing unchanged.

Finally, the header comment at the top of the class describes the cap behaviour, and it has to match the new rules. I will add that clicks on the smoker cap are ignored while it is still turning. I will also add that the uley cap moves aside only once and later clicks on it do nothing, so the summary stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks and inventory uses for the smoker, its cap and the uley cap. Clicking the kust
  * hides it and shows the tree, which is picked up 0.6 s later. The smoker cap toggles between 0
- * and 95 degrees unless the tree is already in the smoker. The tree can go in only while the cap
- * is open. The matches then light the fire and hide the tree. Clicking the uley cap moves it aside
- * and shows the key.
+ * and 95 degrees unless the tree is already in the smoker; clicks on it are ignored while it is
+ * still turning. The tree can go in only while the cap is open. The matches then light the fire
+ * and hide the tree. Clicking the uley cap moves it aside and shows the key; this happens only
+ * once, and later clicks on the uley cap do nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public GameObject doorlock;
 	public GameObject matches;
 	public GameObject tree;
+
+	// Rotation of the smoker cap when it is open.
+	const float smokerCapOpenAngle = 95.0f;
+	// Time the smoker cap needs to open or close; its sound plays for the same time.
+	const float smokerCapMoveTime = 0.6f;
+
+	// Set while the smoker cap is turning, so that clicks in that time are ignored.
+	bool smokerCapMoving;
+	// Set once the uley cap has been moved aside.
+	bool uleyCapMoved;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -41,29 +53,38 @@
 		{
 			return;
 		}
+
+		// A click while the cap is still turning would read a half-way angle and send the cap
+		// back, and the audio stop scheduled by the earlier click would cut the new sound short.
+		if(smokerCapMoving)
+		{
+			return;
+		}
+		smokerCapMoving = true;
 		
 		if(smokerCap.transform.eulerAngles.z == 0)
 		{
-			TweenRotation.Begin(smokerCap, 0.6f, Quaternion.Euler(new Vector3(0, 0, 95))); 
+			TweenRotation.Begin(smokerCap, smokerCapMoveTime, Quaternion.Euler(new Vector3(0, 0, smokerCapOpenAngle))); 
 		}
 		else
 		{
-			TweenRotation.Begin(smokerCap, 0.6f, Quaternion.Euler(new Vector3(0, 0, 0))); 
+			TweenRotation.Begin(smokerCap, smokerCapMoveTime, Quaternion.Euler(new Vector3(0, 0, 0))); 
 		}
 
-		// Starts the sound only if it is silent, and stops it after 0.6 s to match the rotation
-		// tween.
+		// Starts the sound only if it is silent, and stops it when the rotation tween ends.
 		if(!smokerCap.GetComponent<AudioSource>().isPlaying)
 		{
 			smokerCap.GetComponent<AudioSource>().Play();
 		}
 
-		Invoke("stopCapAudio", 0.6f);
+		Invoke("smokerCapStopped", smokerCapMoveTime);
 	}
 
-	void stopCapAudio()
+	// Ends a turn of the smoker cap: silences it and accepts clicks on it again.
+	void smokerCapStopped()
 	{
 		smokerCap.GetComponent<AudioSource>().Stop();
+		smokerCapMoving = false;
 	}
 
 	public void treeToSmoker()
@@ -88,6 +109,14 @@
 
 	public void clickToUleyCap()
 	{
+		// The cap is moved aside only once; further clicks would lift it higher each time and
+		// replay its sound.
+		if(uleyCapMoved)
+		{
+			return;
+		}
+		uleyCapMoved = true;
+
 		TweenPosition.Begin(uley_cap, 0.5f, new Vector3(-4.0f, uley_cap.transform.position.y + 0.4f, 0.0f));
 		TweenRotation.Begin(uley_cap, 0.3f, Quaternion.Euler(new Vector3(0, 0, 50))); 
 		uley_cap.GetComponent<AudioSource>().Play();
